When a folder is taken out of the settings, applying the new configuration leaves its file system watcher running, so file events from that folder keep arriving until everything is stopped. Applying a configuration change should also stop monitoring folders that are no longer configured.

ApplyConfigChange handles only half of a settings change. Its body is a single call to StartFileSystemWatcher, and its own summary admits that watchers of removed folders keep running. Nothing on this path checks the existing watchers for ones whose folder is missing from the current Folders. Take watchers on C:\A and C:\B, with settings that now hold only C:\A. Today both watchers survive the call, and events under C:\B are still forwarded. With the new lines, C:\B matches no configured folder, so its watcher goes through StopWatching and leaves _listFileSystemWatcher, while C:\A is untouched.

I want this in ApplyConfigChange and not inside StartFileSystemWatcher, whose name promises only starting and which other paths probably share. Tearing everything down with the parameterless StopWatching and starting again would be shorter, but it would interrupt every folder that did not change and could lose events in the gap. A separate pass that picks out only the orphaned watchers avoids that. It runs before the start step, so a folder whose path was replaced loses its old watcher before the new one is created.

Paths are compared with CmpNoCase, so a folder stored as c:\a still matches a watcher on C:\A and is kept. The selection is copied with ToList because the loop removes from the same list it is drawn from. A null Folders returns early: it more likely means settings that are not loaded than a request to drop everything. An empty Folders is different and stops every watcher. Removing the entry matters as much as disposing it, since a stale entry would probably make a folder that is added back look as if it were already watched.

The summary on ApplyConfigChange has to change too, as it would otherwise state the opposite. A test should pin down that a removed folder stops raising events, that a kept folder retains the same watcher, and that removing and re-adding a folder gives a working one. Whether tracked files from a removed folder are also dropped from polling is a separate matter that still has to be checked.

@@ -323,6 +323,24 @@
             }
         }
 
+        /// <summary>
+        /// Disposes each watcher whose folder is no longer in Folders and removes it from the list.
+        /// Does nothing when Folders is null.
+        /// </summary>
+        private void StopWatchingRemovedFolders()
+        {
+            if (Folders == null)
+            {
+                return;
+            }
+            // ToList takes a copy, because the loop removes items from the list it selects from.
+            foreach (var fsw in _listFileSystemWatcher.Where(w => !Folders.Any(f => w.Path.CmpNoCase(f.FolderPath))).ToList())
+            {
+                StopWatching(fsw);
+                _listFileSystemWatcher.Remove(fsw);
+            }
+        }
+
         private void StopWatching()
         {
             if (null == _listFileSystemWatcher)
@@ -504,11 +522,13 @@
         }
 
         /// <summary>
-        /// Only adds watchers for folders that are not yet watched. Watchers of folders that were
-        /// removed from the settings keep running.
+        /// Stops the watchers of folders that were removed from the settings, then adds watchers
+        /// for folders that are not yet watched.
         /// </summary>
         public override void ApplyConfigChange()
         {
+            // stop to watch on removed folders
+            StopWatchingRemovedFolders();
             // start to watch on new folders
             StartFileSystemWatcher();
         }
